The cash and gold versions of this popup fill their six item slots through two separate copies of the same work: pairing ids with icons, choosing the slot by Order, wiring up purchases, preparing the free entry and showing the balance. A fix to one copy is easily missed in the other, and the only real difference, when the free entry is hidden, is buried in the duplication. Make both shops fill their slots through the same code. Each shop must keep its current items, icons, cash flag, free-entry rule and balance label, and callers should notice nothing.

The popup has one set of item slots, m_arrItemScript, and two ways of filling it. SetCashItem walks the cash ids and SetGoldItem walks the gold ids, but the steps inside are the same: look up the record, read its Order, find the icon, call Init on the chosen slot, then SetInAppName and SetDelegate. The gold loop even carries a comment saying it does the same mapping as SetCashItem. That comment is a good sign the two should be one method.

Before either loop runs there is another pair of twins. SetCashIconID and SetGoldIconID each walk an id list and store the i-th icon transform under the i-th id in a dictionary. The item loop then walks the same list in the same order and reads the dictionary back by id. The dictionary therefore never answers a question that the index i could not answer directly.

The duplication has already left residue. SetGoldUI creates m_dicGoldIcon, and SetGoldIconID then replaces it with a fresh dictionary before anything is put into the first one. It does no harm at runtime, but it shows how the copies gather small oddities that nobody has a reason to look at. With the icon dictionaries gone, that oddity goes too.

The more important cost is that the one genuine rule is hard to see. The gold path hides the free entry when PopupShopV7Camera.Instance exists and its m_detail object is active; the cash path always activates and initialises it. To find that out today, someone has to compare two long methods by eye. I want that rule to appear once, as an explicit condition with the shop kind in it.

So I plan a single SetShopItem that takes the id list, the record dictionary, the icon array and the icon parent. SetCashUI passes the cash set and SetGoldUI passes the gold set. Those four arguments are exactly what varies between the loops, apart from the boolean given to each item's Init and the free-entry rule, and both of those follow from m_bCashShop.

I considered passing the flag as a fifth argument, but the class already holds the choice in m_bCashShop, and a second source could disagree with it. PopupCashV2FreeItem also asks the popup through IsCashShop, so the field is already the authority for this question. The field starts out false, so it has to be set before either UI method runs; that ordering is the one thing I need to confirm in Init, because a late assignment would give the cash items the gold flag.

I leave SetCashData and SetGoldData as two methods. They are where the shops truly differ, since each builds its own ids and selects its own records. Folding them in as well would need a selector for the currency field, and would trade a readable difference for a parameterised one. The id lists and record dictionaries keep their present names and simply become the inputs of the shared step.

Take the cash shop and id 203, the third in its list, and suppose its record has Order 4. Today SetCashIconID stores m_arrCashIcon[2] under "203", and SetCashItem fetches it back and calls Init on slot 4 with 4, "203", that transform, the cash icon parent, the record and true. Under the new code i is 2, so the icon is arrIcon[2], which is the same element of the same array, and Init on slot 4 receives the same six values, with true coming from m_bCashShop.

Now take the gold shop opened while the V7 detail view is active. Today the free entry's object is deactivated, and neither its Init nor the m_delSelectFree assignment happens. In the new method m_bCashShop is false, so the condition goes on to test the V7 instance and the detail object, finds both, and takes the same branch. If there is no V7 instance, the null test fails first and the entry is activated, initialised and wired as before.

The cash shop under that same open detail view is the case most easily broken by a careless merge. If I simply kept the gold version of the block, the cash shop would lose its free entry there. Starting the condition with !m_bCashShop makes it false at once for cash, so the V7 camera is not even consulted and the entry is always shown, as it is now.

Order still decides the slot, not the position in the list, and a missing record still fails on the dictionary lookup. I don't want to soften either of these while restructuring. A reordered shop table must keep moving items between slots, and a package without a record is a data fault whose handling deserves its own decision. The comment that speaks of ids 201 to 206 has to become general, because the lookup now serves both shops.

One failure case shifts slightly. If the icon array is shorter than the id list, the present code fails while building the icon dictionary, before any slot is touched; the new code fails with the same index error inside the loop, after earlier slots have been filled. Either way opening the popup throws, and it only happens with a wrongly set up prefab. I don't think a separate pre-check pass is worth keeping for that.

The balance label needs no new logic. The gold method ends with the same IsLebi choice that the cash method describes in its comment, namely update the label or move it to the hidden layer, so the surviving block serves both shops. The icon parents are still switched in SetCashUI and SetGoldUI: gold keeps its parent active and the cash parent inactive. These calls happen before the slots are filled, and I keep that order, since item Init may depend on the parent's state.

A test should open each shop with records whose Order differs from their list position and check the id, icon, parent and flag each slot receives. It should also cover the free entry in four situations: gold with no V7 shop, gold with the detail view closed, gold with it open, and cash with it open, where only the third hides it. Callers such as GameData and InAppRecObject go through InstantiateCashShop and InstantiateGoldShop, and those entry points stay as they are, so nothing outside the class should need attention.

@@ -46,8 +46,6 @@
 	private bool m_bCashShop = false;
     private List<string> m_listCashIconId;
     private List<string> m_listGoldIconId;
-    private Dictionary<string, Transform> m_dicCashIcon;
-    private Dictionary<string, Transform> m_dicGoldIcon;
 	private Dictionary<string, InappShopInfo> m_dicCashShopData;
 	private Dictionary<string, InappShopInfo> m_dicGoldShopData;
 
@@ -178,8 +176,7 @@
 		m_objGoldIconParent.SetActive(false);
 
 		SetCashData();
-		SetCashIconID();
-		SetCashItem();
+		SetShopItem(m_listCashIconId, m_dicCashShopData, m_arrCashIcon, m_objCashIconParent.transform);
 	}
 
 	private void SetCashData()
@@ -207,45 +204,45 @@
 		}
 	}
 
-	private void SetCashIconID()
-	{
-		m_dicCashIcon = new Dictionary<string, Transform>();
-		string strID = null;
-
-		// The i-th id takes the i-th icon transform, so m_arrCashIcon needs at least six entries.
-		for (int i = 0; i < m_listCashIconId.Count; ++i)
-		{
-			strID = m_listCashIconId[i];
-			m_dicCashIcon.Add(strID, m_arrCashIcon[i]);
-		}
-	}
-
-	private void SetCashItem()
+	// Fills the item slots, the free entry and the balance label for either shop. The shops differ
+	// only in the arguments and in what m_bCashShop decides, so m_bCashShop must be set before.
+	private void SetShopItem(List<string> listId, Dictionary<string, InappShopInfo> dicShopData, Transform[] arrIcon, Transform iconParent)
 	{
 		int iOrder = 0;
         string strID = null;
 		InappShopInfo inappShopInfo = null;
 		Transform transformParent = null;
 
-		for (int i = 0; i < m_listCashIconId.Count; ++i)
-		{
-			strID = m_listCashIconId[i];
-			// Throws if any id from 201 to 206 has no cash record.
-			inappShopInfo = m_dicCashShopData[strID];
+		for (int i = 0; i < listId.Count; ++i)
+		{
+			strID = listId[i];
+			// Throws if any listed id has no record in this shop's data.
+			inappShopInfo = dicShopData[strID];
 
             // Order, not the loop position, picks the item slot, so it must be a valid index into
             // m_arrItemScript.
             iOrder = inappShopInfo.Order;
-			transformParent = m_dicCashIcon[strID];
-
-			m_arrItemScript[iOrder].Init(iOrder, strID, transformParent, m_objCashIconParent.transform, inappShopInfo, true);
+			// The i-th id takes the i-th icon transform, so arrIcon needs at least as many entries
+			// as listId.
+			transformParent = arrIcon[i];
+
+			m_arrItemScript[iOrder].Init(iOrder, strID, transformParent, iconParent, inappShopInfo, m_bCashShop);
             m_arrItemScript[iOrder].SetInAppName(strID);
 			m_arrItemScript[iOrder].SetDelegate(DelegateBuyEnd);
 		}
 
-		m_freeItemScript.gameObject.SetActive(true);
-		m_freeItemScript.Init();
-		m_freeItemScript.m_delSelectFree = DelegateSelectFree;
+		// The gold shop hides the free entry while the V7 shop's detail view is open; the cash shop
+		// always shows it.
+		if (!m_bCashShop && PopupShopV7Camera.Instance != null && PopupShopV7Camera.Instance.m_detail.gameObject.activeSelf)
+		{
+			m_freeItemScript.gameObject.SetActive(false);
+		}
+		else
+		{
+			m_freeItemScript.gameObject.SetActive(true);
+			m_freeItemScript.Init();
+			m_freeItemScript.m_delSelectFree = DelegateSelectFree;
+		}
 
 		// The balance label appears only when IsLebi holds; otherwise it is moved to the hidden
 		// layer.
@@ -262,14 +259,11 @@
 
 	private void SetGoldUI()
 	{
-		m_dicGoldIcon = new Dictionary<string, Transform>();
-
 		m_objCashIconParent.SetActive(false);
 		m_objGoldIconParent.SetActive(true);
 
 		SetGoldData();
-        SetGoldIconID();
-        SetGoldItem();
+		SetShopItem(m_listGoldIconId, m_dicGoldShopData, m_arrGoldIcon, m_objGoldIconParent.transform);
 	}
 
 	private void SetGoldData()
@@ -294,58 +288,6 @@
 				m_dicGoldShopData.Add(data.ItemID, data);
 		  }
 		}
-	}
-
-	private void SetGoldIconID()
-	{
-		m_dicGoldIcon = new Dictionary<string, Transform>();
-		string strID = null;
-
-        for (int i = 0; i < m_listGoldIconId.Count; ++i)
-        {
-            strID = m_listGoldIconId[i];
-			m_dicGoldIcon.Add(strID, m_arrGoldIcon[i]);
-		}
-	}
-
-	private void SetGoldItem()
-	{
-        int iOrder = 0;
-        string strID = null;
-		InappShopInfo inappShopInfo = null;
-		Transform transformParent = null;
-
-		for (int i = 0; i < m_listGoldIconId.Count; ++i)
-		{
-			strID = m_listGoldIconId[i];
-			inappShopInfo = m_dicGoldShopData[strID];
-
-            iOrder = inappShopInfo.Order;
-			transformParent = m_dicGoldIcon[strID];
-
-
-            // Same slot and icon mapping as SetCashItem, with the gold icon parent and false
-            // passed for the cash flag.
-            m_arrItemScript[iOrder].Init(iOrder, strID, transformParent, m_objGoldIconParent.transform, inappShopInfo, false);
-			m_arrItemScript[iOrder].SetInAppName(strID);
-			m_arrItemScript[iOrder].SetDelegate(DelegateBuyEnd);
-      }
-
-		// The free entry is hidden while the V7 shop's detail view is open; otherwise it is set up
-		// as in the cash shop.
-		if (PopupShopV7Camera.Instance != null && PopupShopV7Camera.Instance.m_detail.gameObject.activeSelf) {
-			m_freeItemScript.gameObject.SetActive(false);
-		}
-		else {
-		  m_freeItemScript.gameObject.SetActive(true);
-		  m_freeItemScript.Init();
-		  m_freeItemScript.m_delSelectFree = DelegateSelectFree;
-        }
-
-        if (InAppCallBack.IsLebi)
-			UpdateCurLebi();
-		else
-			UnityUtil.SetLayerRecursively(m_textLastLebi.transform, UnityLayer.Hide);
 	}
 
 	public void UpdateCurLebi()
